Rotating the scene by dragging works only with a finger. With a mouse, in the editor or on a desktop build, holding the left button and dragging does nothing, so the scene cannot be turned that way. Dragging with the left mouse button should rotate the scene just as a finger drag does, with the same start distance and the same amount of rotation per pixel. Touch drags must behave as they do today, and one touch must never be counted twice. A mouse drag interrupted by input being disabled must not carry on once input is enabled again.

Dragging is handled in SlideMonitor, which loops over Input.touches and reacts to the phase of each touch. A mouse never produces an entry in that array, so on a desktop the loop body does not run and DoRotateScene is never reached from there. The class does deal with the mouse elsewhere, since ClickMonitor runs beside SlideMonitor in Update, so a desktop user can probably click things but has no way to turn the scene by dragging.

The existing drag has two stages. Until the finger is more than SLIDE_DIST_THRESHOLD pixels from _touchBegin, nothing rotates and only the distance is tested. Once it is past that, _isSliding becomes true, and each later Moved event rotates the scene by -SLIDE_SPEED times the horizontal delta. I want the mouse to follow exactly those rules, so the two stages move into one helper, ApplySlide, that takes a position and a horizontal delta. Writing the threshold and the sign a second time for the mouse would let the two inputs drift apart.

For tracking, I prefer to treat the mouse as one more finger over keeping a parallel set of state. _fingerId already says who owns the slide, with -1 for nobody. Finger ids are not negative, so a reserved value of -2 can stand for the mouse without matching a real touch. _touchBegin and _isSliding are then shared safely, because only one owner exists at a time. The existing test for -1 on a new finger also keeps a finger from taking over a mouse drag in progress.

The main risk is on touch devices, where Unity by default simulates mouse input from touches. If the mouse path reacted to that, a single finger could rotate the scene twice. I run the mouse check after SlideMonitor, so a finger that goes down has already claimed _fingerId by the time the simulated press is examined. I also require Input.touches to be empty before a mouse drag may begin. That covers the case where the tracked finger has lifted while another is still on the screen and a simulated press arrives then.

Take a mouse press at (300, 200) that moves to (360, 200), then (380, 200), then (400, 200) over successive frames. Today none of it has any effect. With the new code the first move is 60 pixels from the start and does nothing. The second is 80 pixels away, which is over 70, so sliding turns on but that movement is not applied. The third has a delta of 20 and rotates the scene by -10.

A finger making the same moves gives the same result both before and after: no rotation at 60 pixels, sliding switched on at 80, then -10 for the next 20. The comparison stays strictly greater, so a drag of exactly 70 pixels still does not start a slide. The Moved branch still checks that the event belongs to the tracked finger before it passes anything on.

Unlike a touch, the mouse has no delta of its own to read in this code, so I keep its last position and subtract. That position is refreshed on every pass of the mouse check, including the frame of the press, so the first delta of a drag never reaches back to an older position. A finger only rotates the scene on a Moved event, so I likewise skip frames in which the mouse has not moved, which avoids calling DoRotateScene with zero while the button is merely held.

Disabling control needs care. Update skips all of this while _enableControl is false, so a button released during that time goes unnoticed. Several menus and notification handlers call DisableControl and later EnableControl, so this is an ordinary situation. Without a reset, the mouse would still own the slide afterwards and plain hovering would turn the scene. DisableControl therefore ends a mouse drag, and a new press is needed to start another. I leave finger tracking alone there, because a finger held across such a pause keeps its tracking today.

I leave click handling as it is. A very quick drag might also qualify as a click, depending on what is under the pointer, and that still has to be checked against the click rules; changing it would be a separate decision. The comments on the threshold, the speed and the first tracked finger speak only of fingers, so they need to mention the mouse too.

Tests should pin down the 60, 80 and 100 pixel steps above for the mouse, and the same path for a finger with simulated mouse input present, expecting one rotation of -10 and not two. Another should press, disable, release, enable and move, expecting no rotation. A last one should start a mouse drag, bring a finger down, and check that the finger is ignored until the button is released.

@@ -3,9 +3,10 @@
  * ClickTargetObject starts a timer; a release within _mouseClickDuration casts a new ray and
  * dispatches on the hit target's type to level selection, mechanism choice, a cutscene or item
  * collection. OnHoloKitClick does the same dispatch from a ray along the current eye center's
- * forward direction, with no timing check. Touch drags track one finger and rotate the scene once
- * it has moved far enough. Click effects are queued with their spawn time and destroyed about a
- * second later by GameplayMonitor, which keeps running even while input is disabled.
+ * forward direction, with no timing check. Drags track one finger, or the mouse with its left
+ * button held, and rotate the scene once it has moved far enough. Click effects are queued with
+ * their spawn time and destroyed about a second later by GameplayMonitor, which keeps running even
+ * while input is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,17 +24,21 @@
 
     private Queue<KeyValuePair<GameObject, float>> _clickEffectQue;
 
+    // The finger being tracked, MOUSE_FINGER_ID during a mouse drag, or -1 for neither.
     private int _fingerId;
+    // Real finger ids are never negative, so this cannot match one.
+    private const int MOUSE_FINGER_ID = -2;
+    private Vector2 _lastMousePos;
     private Vector2 _touchBegin;
     private bool _isSliding;
     /// <summary>
-    /// In screen pixels, measured as straight-line distance from where the tracked finger went
-    /// down.
+    /// In screen pixels, measured as straight-line distance from where the tracked finger or mouse
+    /// button went down.
     /// </summary>
     private const float SLIDE_DIST_THRESHOLD = 70.0f;
     /// <summary>
-    /// Degrees of scene rotation per pixel of horizontal finger movement, passed with a negative
-    /// sign.
+    /// Degrees of scene rotation per pixel of horizontal finger or mouse movement, passed with a
+    /// negative sign.
     /// </summary>
     private const float SLIDE_SPEED = 0.5f;
 
@@ -74,6 +79,7 @@
         if (_enableControl) {
             ClickMonitor();
             SlideMonitor();
+            MouseSlideMonitor();
         }
         // Outside the control check so effects spawned before DisableControl still expire.
         GameplayMonitor();
@@ -93,25 +99,15 @@
     void SlideMonitor() {
         foreach (var t in  Input.touches) {
             if (t.phase == TouchPhase.Began) {
-                // Only the first finger down is tracked. Other fingers are ignored until that one
-                // ends or is cancelled.
+                // Only the first finger down is tracked, and none during a mouse drag. Other
+                // fingers are ignored until the tracked one ends or is cancelled.
                 if (_fingerId == -1) {
                     _fingerId = t.fingerId;
                     _touchBegin = t.position;
                 }
             } else if (t.phase == TouchPhase.Moved) {
                 if (t.fingerId == _fingerId) {
-                    if (_isSliding) {
-                        // Example: a finger moving 20 pixels right in a frame rotates the scene by
-                        // -10.
-                        SceneLoader.Instance.DoRotateScene(-SLIDE_SPEED * t.deltaPosition.x);
-                    } else {
-                        // Movement before the threshold is crossed is not applied; once crossed,
-                        // sliding stays on until the finger lifts.
-                        if ((t.position - _touchBegin).magnitude > SLIDE_DIST_THRESHOLD) {
-                            _isSliding = true;
-                        }
-                    }
+                    ApplySlide(t.position, t.deltaPosition.x);
                 }
             } else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
                 if (t.fingerId == _fingerId) {
@@ -120,6 +116,38 @@
                     _isSliding = false;
                 }
             }
+        }
+    }
+
+    void ApplySlide(Vector2 position, float deltaX) {
+        if (_isSliding) {
+            // Example: moving 20 pixels right in a frame rotates the scene by -10.
+            SceneLoader.Instance.DoRotateScene(-SLIDE_SPEED * deltaX);
+        } else if ((position - _touchBegin).magnitude > SLIDE_DIST_THRESHOLD) {
+            // Movement up to here is not applied; sliding now stays on until the release.
+            _isSliding = true;
+        }
+    }
+
+    // Runs after SlideMonitor, so a finger claims the slide before its simulated mouse press.
+    void MouseSlideMonitor() {
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0) && _fingerId == -1 && Input.touches.Length == 0) {
+            _fingerId = MOUSE_FINGER_ID;
+            _touchBegin = mousePos;
+        } else if (_fingerId == MOUSE_FINGER_ID && mousePos != _lastMousePos) {
+            ApplySlide(mousePos, mousePos.x - _lastMousePos.x);
+        }
+        _lastMousePos = mousePos;
+        if (Input.GetMouseButtonUp(0)) {
+            StopMouseSlide();
+        }
+    }
+
+    void StopMouseSlide() {
+        if (_fingerId == MOUSE_FINGER_ID) {
+            _fingerId = -1;
+            _isSliding = false;
         }
     }
 
@@ -286,5 +314,7 @@
 
     public void DisableControl() {
         _enableControl = false;
+        // A button release is not seen while disabled, so the drag has to end here.
+        StopMouseSlide();
     }
 }
